The rocket's play area has one fixed size, so every level must fit the same rectangle or the player is punished for flying inside a larger one. Let each level set its own play area on the rocket, while levels that set nothing keep today's limits.

The out-of-bounds check in FixedUpdate compares transform.position with literal numbers: x below -10 or at least 10, y below -6 or above 6. Crossing them matters, because a rocket without fuel explodes there. The other tuning values, such as maxDangerDelay, are public fields that a level can set, and the code that builds the rocket already assigns that one. The area itself cannot be set, so a wider or taller level needs a change to this script.

I give the component two public Vector2 corners, playAreaMin and playAreaMax, starting at (-10, -6) and (10, 6). A single Rect would also describe the area, but Rect.Contains excludes the top edge, while the present check counts y = 6 as inside. Separate corners let me keep each comparison exactly as it is. I also prefer this to deriving the area from the camera, since that would tie the rules to the view and could shift the limits of existing levels.

With the defaults, a rocket at (10, 0) is outside before and after, because x >= 10 holds in both, and one at (0, 6) is inside in both. A rocket at (12, 0) is outside today whatever the level looks like; with playAreaMax set to (15, 6) it is inside, and it only leaves once x reaches 15. The corners are read on every physics step, so a level that assigns them after adding the component still gets its own values.

The comment that spells out the fixed ranges would become false, so it has to describe the edges instead. I do not guard against swapped corners: if the minimum x exceeds the maximum x, every position counts as outside, which shows up at once in play. A test should pin the four default edges, especially the excluded right one, and then one enlarged area where x = 12 no longer counts as leaving.

@@ -41,6 +41,15 @@
 	/// Counts down while the rocket is outside the play area, and delay keeps its starting value.
 	/// </summary>
 	public float maxDangerDelay;
+	/// <summary>
+	/// The lower left corner of the play area in world units. Both of its edges count as inside.
+	/// </summary>
+	public Vector2 playAreaMin = new Vector2 (-10f, -6f);
+	/// <summary>
+	/// The upper right corner of the play area in world units. The top edge counts as inside, the
+	/// right edge as outside.
+	/// </summary>
+	public Vector2 playAreaMax = new Vector2 (10f, 6f);
 	public event UnityAction LevelDone;
 	public event UnityAction Reload;
 	public event UnityAction<int, bool> SoundEvent;
@@ -250,8 +259,12 @@
 			boost.gameObject.SetActive (false);
 		}
 
-		// The play area is x in [−10, 10) and y in [−6, 6].
-		if (transform.position.x < -10 || transform.position.x >= 10 || transform.position.y < -6 || transform.position.y > 6) {
+		// The play area is x in [playAreaMin.x, playAreaMax.x) and y in
+		// [playAreaMin.y, playAreaMax.y].
+		Vector3 position = transform.position;
+		bool outsideX = position.x < playAreaMin.x || position.x >= playAreaMax.x;
+		bool outsideY = position.y < playAreaMin.y || position.y > playAreaMax.y;
+		if (outsideX || outsideY) {
 			// Leaving the area with no fuel explodes at once, the same as DestroyOnCollision. With
 			// fuel left, a warning appears instead.
 			if (!hasFuel && !defeat) {
